A vault slot shows the vault level only as it was when the vault was placed there. If the level changes while the vault stays in its slot, the number goes stale, and a slot filled at level 0 keeps its level hidden after the vault is unlocked. A slot whose vault has been removed also keeps showing the old level.

The displayed level should follow the real one for as long as a vault is in the slot, and disappear when the vault is removed. A rise should be marked by a short pulse of the level object, with length and strength adjustable on the prefab.

The level display is refreshed at one moment: AddVaultObject parents the view, zeroes its local position and calls UpdateLevels. That method reads the level, hides both level objects when it is zero or less, and otherwise turns on _levelObjectNormal and writes the number into every text mesh. Nothing in that flow comes back to the display later, so what the player sees is a snapshot from the moment of attachment.

That sits badly with the rest of the slot. The header comment says a click opens the vault screen, or a locked screen while the level is zero or less, and that the level is read from the vault system each time it is needed. The click therefore follows the live level while the number beside it does not. A slot filled at level 0 and then unlocked would open the regular screen while still showing no level at all.

Removal has a related gap. RemoveVaultObject destroys the view and clears _vaultView, but leaves _levelObjectNormal as it was, so an empty slot can go on advertising a level. Once the display is meant to follow the vault, an empty slot has nothing to follow, and a leftover number there would be stale by definition. Hiding it on removal belongs to the same piece of work.

The cleanest trigger would be a notification from the vault system whenever the level changes. I don't know of one I can rely on, and guessing an event name would be worse than not having it. Asking callers to refresh the slot by hand would spread the duty to code that only adds and removes vaults. So I compare the current level with the last one shown, once per frame in LateUpdate, and touch the display only when they differ. The cost is one level lookup per frame per occupied slot, which is probably negligible for a handful of slots, and an empty slot returns before doing even that.

I prefer LateUpdate to a coroutine started from AddVaultObject. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated, and these slots come from a pool: the owning data class fetches one with GetPoolObject and then calls AddVaultObject. LateUpdate simply resumes when the slot is active again. It still has to be checked that the base class has no LateUpdate of its own that this one would hide, and that the vault system outlives any occupied slot during scene teardown.

UpdateLevels now takes the level as a parameter and stores it in _shownLevel. That way the comparison, the branch and the text all use the same reading, instead of asking again for each text mesh. The visible result for a given level is the same: at 3, every text mesh still reads "3", and at 0 both objects are still switched off.

Take a vault attached at level 2 whose level then becomes 3. Today the texts say "2" at attachment and keep saying it. With the new behaviour, the next LateUpdate sees 3 against a shown level of 2, writes "3" and starts the pulse. Now take one attached at 0 that becomes 1. Today _levelObjectNormal stays off; afterwards it is switched on, the texts read "1", and the pulse plays because 1 is above both the shown level and zero.

The pulse scales _levelObjectNormal up and back along half a sine wave. With the defaults of 0.35 seconds and 1.25, the object is at its resting size at both ends and at 1.25 times that size halfway through. Existing prefabs without saved values for the two new fields pick up these defaults. A duration of zero or less switches the pulse off while the number still updates. A fall in level refreshes the number without starting a pulse, and so does a move from a negative level to 0, since the level object is hidden there anyway.

The resting scale needs care, because a second rise can arrive while the first pulse is still running. If I captured the scale at that point, the enlarged size would become the new resting size and the object would grow a little each time. StartPulse therefore calls StopPulse first, which restores the saved scale before it is read again. AddVaultObject and RemoveVaultObject stop the pulse too, so a reused slot never begins at a half-finished size, and the first level shown after attachment doesn't pulse.

On removal I hide only _levelObjectNormal. UpdateLevels switches _levelObjectCanUpgradeNormal off at zero or below but doesn't switch it on for positive levels. Hiding it on every removal could leave it off for a reused slot where it is on today. Deciding when an upgrade is available is a separate question, so I leave that object's handling as it is.

A test should attach a view at level 2, raise the level to 3, let a frame pass and expect "3" in every text mesh. It should also cover 0 to 1 turning the level object on, 1 to 0 turning it off, and removal hiding it. For the pulse, two rises in quick succession should end at exactly the starting scale, and removal in the middle of a pulse should restore that scale at once. Calling RemoveVaultObject twice should still be harmless, since all the new work sits inside the existing null check.

@@ -1,8 +1,9 @@
 /*
  * Represents a clickable vault slot in the world. It opens the vault screen, or a locked screen
  * while the vault level is zero or less. AddVaultObject attaches a vault view, parents it here and
- * refreshes the level display, and RemoveVaultObject destroys that view again. The current level
- * is read from the vault system each time it is needed.
+ * refreshes the level display, and RemoveVaultObject destroys that view again and hides the level.
+ * While a view is attached the display follows the current level, and it pulses when the level
+ * rises. The level is read from the vault system each time it is needed.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.Inputs.World;
@@ -19,6 +20,10 @@
         [SerializeField] private GameObject _levelObjectCanUpgradeNormal;
         [SerializeField] private GameObject _levelObjectNormal;
         [SerializeField] private List<TextMesh> _levelTxts = new List<TextMesh>();
+        // Seconds the level object pulses after a level rise. Zero or less turns the pulse off.
+        [SerializeField] private float _levelUpPulseDuration = 0.35f;
+        // Size at the peak of the pulse, relative to the resting size.
+        [SerializeField] private float _levelUpPulseScale = 1.25f;
 
         public WodIdAsset CurrentVaultWod { get; set; }
         public bool IsClickable => true;
@@ -31,6 +36,9 @@
         public bool BlocksRaycasts => true;
 
         private VaultView _vaultView;
+        private int _shownLevel;
+        private float _pulseTimeLeft;
+        private Vector3 _levelObjectRestScale;
 
         public void OnWorldObjectClicked(InputEvent eventData)
         {
@@ -59,7 +67,9 @@
             // it sits at the slot origin.
             _vaultView.transform.SetParent(this.gameObject.transform, false);
             _vaultView.transform.localPosition = Vector3.zero;
-            UpdateLevels();
+            // The first level shown for a new view never pulses.
+            StopPulse();
+            UpdateLevels(GetVaultLevel());
         }
 
         public void RemoveVaultObject()
@@ -70,12 +80,74 @@
                 // a second call do nothing.
                 Destroy(_vaultView.gameObject);
                 _vaultView = null;
+                StopPulse();
+                // The upgrade object stays as it is, because UpdateLevels would not turn it on again.
+                _levelObjectNormal.SetActive(false);
             }
         }
 
-        private void UpdateLevels()
+        private void LateUpdate()
         {
-            if (GetVaultLevel() <= 0)
+            if (!IsVaultAdded)
+            {
+                return;
+            }
+
+            var level = GetVaultLevel();
+            if (level != _shownLevel)
+            {
+                // From 2 to 3 pulses, and so does 0 to 1. A fall only refreshes the display.
+                var hasRisen = level > Mathf.Max(_shownLevel, 0);
+                UpdateLevels(level);
+                if (hasRisen)
+                {
+                    StartPulse();
+                }
+            }
+
+            AdvancePulse();
+        }
+
+        private void StartPulse()
+        {
+            // Restores the resting scale first, so a pulse cut short is not taken as the new rest.
+            StopPulse();
+            if (_levelUpPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            _levelObjectRestScale = _levelObjectNormal.transform.localScale;
+            _pulseTimeLeft = _levelUpPulseDuration;
+        }
+
+        private void AdvancePulse()
+        {
+            if (_pulseTimeLeft <= Time.deltaTime)
+            {
+                StopPulse();
+                return;
+            }
+
+            _pulseTimeLeft -= Time.deltaTime;
+            var progress = 1f - _pulseTimeLeft / _levelUpPulseDuration;
+            var factor = Mathf.Lerp(1f, _levelUpPulseScale, Mathf.Sin(progress * Mathf.PI));
+            _levelObjectNormal.transform.localScale = _levelObjectRestScale * factor;
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseTimeLeft > 0f)
+            {
+                _pulseTimeLeft = 0f;
+                _levelObjectNormal.transform.localScale = _levelObjectRestScale;
+            }
+        }
+
+        private void UpdateLevels(int level)
+        {
+            _shownLevel = level;
+            if (level <= 0)
             {
                 _levelObjectCanUpgradeNormal.SetActive(false);
                 _levelObjectNormal.SetActive(false);
@@ -83,10 +155,11 @@
             else
             {
                 _levelObjectNormal.SetActive(true);
+                var levelText = level.ToString();
                 for (int i = 0; i < _levelTxts.Count; i++)
                 {
                     // At level 3, every level text mesh shows "3".
-                    _levelTxts[i].text = GetVaultLevel().ToString();
+                    _levelTxts[i].text = levelText;
                 }
             }
         }
